When a test opens another player's profile through the friend search, a search that never answers goes unnoticed: the helper stops waiting and taps the first row anyway. The test may then pass on a list that was never narrowed, or fail later with a misleading message. We want such a test to fail at the search itself, showing the list as it last stood, for every test that opens a profile this way. The return from the card picker should likewise require that the wanted player is the only row. Please cover the rule and the search in both directions.

OpenProfile types a name, taps btn_basic_search and then polls the dump of grp_search_list. The condition it polls for is sound: the quoted name is present and itm_friend_1 is not. The trouble is what follows the poll. The loop ends either because the condition holds or because thirty turns have gone by, and nothing afterwards tells the two apart. The next lines tap grp_search_list/itm_friend_0 in both cases.

That matters because the list is not empty before the search. The helper itself waits for itm_friend_0 before it types anything, so there is already a row to tap. If the search does nothing, row 0 is simply whoever stood first. The comment above the helper promises that the wanted player is the only row once the search has answered, but the code only hopes for that.

Take the name Bo and a list that stays at itm_friend_0 "Bo" followed by itm_friend_1 "Aki". Today the loop spends its thirty turns, falls through and taps row 0, which happens to be Bo. If the helper goes on to check the profile's name, as it probably does, that check is satisfied and the test carries on with a search that filtered nothing. With the new lines the same list fails after the thirtieth turn, and the message carries the dump with both rows in it.

Now turn the rows around, with Aki on row 0 and Bo on row 1. Today the tap goes to Aki's row, and whatever fails does so further on, at a profile that was never asked for. The reader of that failure starts looking in the wrong place. Under the new lines no row is tapped at all, because the wait fails first and names the player it was looking for.

The letter test has a smaller form of the same weakness. After backing out of the card picker it waits for grp_search_list to contain "Bo" and nothing more. A list that came back unfiltered with Bo somewhere in it would satisfy that, though the search result is lost. The right question there is the one OpenProfile asks, so both should share one wait. The shared wait still demands the quoted name, so nothing checked there now is given up; it adds that no second row is present.

I considered putting a single assertion right after the existing loop. It would mend OpenProfile, but the condition would then be written twice in a row and a third time for the card picker. Using WaitFor alone does not fit either: as it is called here it looks for one text to be present, while this rule also needs a text to be absent. So I split the rule into IsOnlyRow, which judges one dump, and WaitForOnlyRow, which polls and then asserts.

The pace of the poll in OpenProfile should not change. It waits one step before each dump and gives up after thirty dumps, and I keep both figures. A do loop suits this, since the first dump always comes after a wait and there is always a real dump to judge and to report. The card picker step now gets this same limit instead of WaitFor's own, which I expect to be ample for returning to a list that is already loaded, though that still has to be checked on a run.

OpenProfile keeps its name and parameters, because the friends, profile and sns tests call it too, with names such as "Yuna" and "Dina". Those callers do get the stricter behaviour: if one of their searches legitimately keeps a second row, it will now fail where it used to slip through. That is the difference being asked for, and the helper's own comment already says that only one row should remain.

The rule itself can be pinned without playing through the game, by giving IsOnlyRow short texts. A lone row with "Bo" counts; the same row with itm_friend_1 beside it does not; a lone "Aki" does not; and a lone "Bob" does not, because the closing quote is part of what is looked for. These cases would catch someone loosening either half of the condition later.

I also want one case through the real search, in which two players each open the other's profile. A search that always left the same player standing would satisfy one direction at most, so asking both ways shows that the result follows the name. It uses names of its own, Emi and Ken, because the tests of this class share a server and a second player called Bo could probably turn up as a second row. The class comment should mention the search as well, now that it has a test of its own.

@@ -1,7 +1,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// mail: the gift box (accept one, accept all: the wallet grows) and the letters' mail box
+// mail: the gift box (accept one, accept all: the wallet grows) and the letters' mail box;
+// and the friend search, by which a letter's writer finds the other player
 public class MailJobTests : IClassFixture<ServerFixture>
 {
 	readonly ServerFixture server;
@@ -57,7 +58,28 @@
 		Assert.Contains("typed", p.Run("type " + path + " " + text));
 	}
 
-	// from the lobby: the friend search finds the player of that name (the only row once it answered); his profile opens
+	// whether a dump of the search list holds the player of that name and no second row
+	static bool IsOnlyRow(string list, string name)
+	{
+		return list.Contains("\"" + name + "\"") && !list.Contains("itm_friend_1");
+	}
+
+	// waits for the search list to hold that player alone; fails with the list as it last stood if it never does
+	static void WaitForOnlyRow(PlayerSession p, string name)
+	{
+		string list;
+		int turns = 0;
+		do
+		{
+			p.Run("wait 1");
+			list = p.Run("dump grp_search_list");
+			turns++;
+		}
+		while (turns < 30 && !IsOnlyRow(list, name));
+		Assert.True(IsOnlyRow(list, name), "the friend search did not leave \"" + name + "\" as the only row: " + list);
+	}
+
+	// from the lobby: the friend search finds the player of that name (the only row once it answered, else it fails there); his profile opens
 	// (a first tap on a row may only focus it)
 	internal static void OpenProfile(PlayerSession p, string name)
 	{
@@ -66,18 +88,38 @@
 		p.WaitFor("dump grp_search_list", "itm_friend_0");
 		Type(p, "grp_id/ipt_id", name);
 		p.Tap("btn_basic_search");
-		string found = "";
-		for (int i = 0; i < 30 && !(found.Contains("\"" + name + "\"") && !found.Contains("itm_friend_1")); i++)
-		{
-			p.Run("wait 1");
-			found = p.Run("dump grp_search_list");
-		}
+		WaitForOnlyRow(p, name);
 		for (int i = 0; i < 3 && !p.Run("screen").Contains("pnl_user_info"); i++)
 		{
 			p.Tap("grp_search_list/itm_friend_0");
 			p.Run("wait 2");
 		}
 		p.WaitFor("dump pnl_user_info/grp_detail_info_top", "\"" + name + "\"");
+	}
+
+	// a list that still has other rows, or another player's row alone, is no answer to the search
+	[Theory]
+	[InlineData("itm_friend_0 \"Bo\"", true)]
+	[InlineData("itm_friend_0 \"Bo\" itm_friend_1 \"Aki\"", false)]
+	[InlineData("itm_friend_0 \"Aki\"", false)]
+	[InlineData("itm_friend_0 \"Bob\"", false)]
+	public void OnlyALoneRowOfThatNameAnswersTheSearch(string list, bool answered)
+	{
+		Assert.Equal(answered, IsOnlyRow(list, "Bo"));
+	}
+
+	// asked both ways, so that a search which always leaves the same player fails one of them
+	[Fact]
+	public void TheFriendSearchFindsThePlayerItIsAskedFor()
+	{
+		using (PlayerSession emi = new PlayerSession(server, 0, "Emi"))
+		using (PlayerSession ken = new PlayerSession(server, 0, "Ken"))
+		{
+			emi.StartToLobby();
+			ken.StartToLobby();
+			OpenProfile(emi, "Ken");
+			OpenProfile(ken, "Emi");
+		}
 	}
 
 	// one player finds the other, writes him a letter from his profile (and backs out of a card letter's card picker); the other reads it in his letters
@@ -101,7 +143,7 @@
 			aki.Tap("dlg_send_letter_card/grp_send_letter/btn_card");
 			aki.WaitFor("screen", "pnl_own_card_list");
 			aki.Tap("pnl_own_card_list/pnl_bottom/grp_button/btn_back");
-			aki.WaitFor("dump grp_search_list", "\"Bo\"");
+			WaitForOnlyRow(aki, "Bo");
 			bo.Tap("btn_phone");
 			bo.WaitFor("screen", "pnl_mail_list");
 			bo.Tap("btn_mail_box");
